All guests who play during one run of the game share a single set of settings and results. The second guest inherits the first one's game count, volumes and assessments, so scores can be based on a stranger's data.

It should be possible to begin a new guest who has nothing from the previous one, except that sound settings should match the real player's. Code that holds on to player data needs a way to learn that the active player has changed, even from guest to guest. Switching between the real player and the current guest must keep working as today.

The class keeps two CPlayerSettingsFile objects and forwards everything to whichever is active. Both are built in the constructor, stored in the Files dictionary under TFiles.RealPlayer and TFiles.Guest, and never replaced. The Guest setter only picks one of the two. The real player is well served by that, since there is only one. The guest slot is really a role that several people can fill in turn, and the present code treats it as one person.

The effect is easy to trace. Suppose a guest plays and GameCount on the guest file reaches 3. Guest is set to false, the real player does something, and Guest is set to true for somebody else. The setter returns the same object, so the newcomer reads a GameCount of 3. The same holds for AssessmentData and SessionData, because those properties hand out the active file's own objects. The only way to get a clean guest today is to construct another CPlayerSettings, which in practice probably means restarting the game.

This matters beyond untidiness. Score calculation for the headset takes its averages from AssessmentData, and the football scenario is given GameCount when it is created. A guest who inherits those values is measured against another person's baseline, and nothing tells them so.

The most direct cure would be to make the Guest setter build a new object every time it receives true. I decide against it. The header comment states outright that switching back to guest reuses the same object with its unsaved changes, and callers may rely on going to the real player and back without losing the guest's progress. It would also make a plain assignment destructive, and assigning true twice in a row would wipe a guest who is in the middle of playing. Whether the person at the screen is the same guest or a new one is something only the caller knows, so it deserves a request of its own. I add StartNewGuest for that and leave Guest = true meaning a return to the current guest.

Clearing the existing guest object field by field is the other candidate. It would need this class to know every piece of state in the settings file and its default value, and it would go quietly wrong as soon as a new setting appears. The constructor already shows how a guest file comes into being, by passing the guest name to CPlayerSettingsFile, so constructing again gives the same starting point with no list to maintain. According to the header, Save writes only for the real player, so no earlier guest should have left anything behind under that name. I move the construction into CreateGuestFile so that the first guest and later ones cannot drift apart.

Replacing the guest object changes what the storage has to promise. The comment on the dictionary says neither file is ever replaced and rests the comparison in Guest on that. I swap the enum and dictionary for two plain fields, RealPlayerFile and GuestFile. Only the first is readonly, so the compiler enforces the half of the promise that still holds. The Guest getter compares ActiveFile with GuestFile, and that stays correct because StartNewGuest stores the new object and activates it in the same call. A dictionary with two fixed keys gives nothing in return for its lookups, and it cannot say that one entry may change while the other may not.

Sound is the one thing a new guest should not start from scratch with. Volume belongs to the room and the device more than to the person. If the real player has turned the music off and set SoundEffectVolumePercent to 0.2, a guest file fresh from construction ignores both and uses its own starting values. After StartNewGuest the guest reads music off and 0.2 for effects. CopySoundSettings carries over the two volumes and the two on/off switches, and it sits right after the sound properties so that someone adding another one there notices it.

I copy from the real player and not from the previous guest. One guest's choice of volume is as much their own as their results, and the real player's is the setting that was deliberately kept for this machine. I set each volume before its switch, so that if a volume setter ever touches the switch, the real player's on/off choice still wins. I expect those setters to be independent, but that still has to be checked in the settings file class.

AgreedToEula stays out of the copy on purpose. It records what a person has accepted, and one person's agreement does not stand for another's. A new guest therefore has whatever value a guest file starts with, which is also how the first guest begins. The front end may consequently ask again for a new guest, and I think that is right.

The other half of the need is stale references. The comment above AssessmentData already warns that a reference held across a Guest switch points at the earlier file. Until now a holder could at least compare Guest before and after. When one guest follows another, Guest is true both times, so that check sees nothing while the data underneath has been replaced. The new capability would make an existing trap harder to spot unless the class also announces the switch.

That is the reason for the ActivePlayerChanged event. Both the Guest setter and StartNewGuest go through a small private Activate method, which assigns ActiveFile first and raises the event afterwards, so a handler that reads settings gets the new player's values. Activate returns early when the requested file is already active, so assigning Guest the value it already has stays silent and harmless. The constructor's own selection of the real player happens before anybody can subscribe, so it notifies no one. I pass no details in the event arguments, because the sender exposes everything a handler needs. EventHandler brings in the System namespace as a new import.

In StartNewGuest the new file is constructed and given its sound settings in a local variable before it takes the old one's place. If construction throws, the previous guest is still intact and still whatever it was, active or not. The previous guest's changes are lost once the call succeeds. That is the purpose of the method, and its summary says so, because there is no way back. The real player's file is only read during all of this.

For existing callers nothing moves. Guest = true on a new CPlayerSettings still activates the guest file built in the constructor, without any sound copied into it, so the first guest reached that way starts exactly as now. The price is a small asymmetry: a first guest gets the real player's volumes only if the caller uses StartNewGuest. Copying in the constructor would remove it, but it would change what a guest reads today without anyone having asked for a new guest. Several comments need to follow along: the header, the one on the fields, the one on the forwarded properties, and the warnings about held objects, which now also cover what GetGameData returns.

Tests should pin down the separation first. Set GameCount to 3 as a guest, go to the real player and back, and expect 3. Then call StartNewGuest and expect the value that a guest of a newly constructed CPlayerSettings has, with the real player's count untouched. A second test gives the real player unusual sound values, lets a guest change them, starts a new guest and expects the real player's values. A third counts events: one for switching to guest, none for assigning true again, one for a new guest while a guest is active, with Guest true and a different AssessmentData object by the time the handler runs.

@@ -2,8 +2,10 @@
  * Routes every setting and data property to one of two CPlayerSettingsFile objects, one for the
  * real player and one for a guest. The Guest property chooses which one is active. Save writes
  * only when the real player's file is active, so guest changes live only in memory. Switching back
- * to guest later reuses the same guest object, along with its unsaved changes.
+ * to guest later reuses the same guest object, along with its unsaved changes, until StartNewGuest
+ * puts a fresh one in its place.
  */
+using System;
 using System.Collections.Generic;
 
 using SolviZa.ScenarioFrameworkCore;
@@ -16,31 +18,32 @@
      */
     class CPlayerSettings
     {
-        enum TFiles
-        {
-            RealPlayer,
-            Guest
-        }
         /// <summary>
-        /// Both files are created in the constructor and never replaced, so the reference
-        /// comparison in Guest stays valid.
+        /// The real player's file is created in the constructor and never replaced. The guest's
+        /// file is replaced only by StartNewGuest, which activates the new one in the same call, so
+        /// the reference comparison in Guest stays valid.
         /// </summary>
-        Dictionary<TFiles, CPlayerSettingsFile> Files =
-          new Dictionary<TFiles, CPlayerSettingsFile>(2);
+        readonly CPlayerSettingsFile RealPlayerFile;
+        CPlayerSettingsFile GuestFile;
 
         CPlayerSettingsFile ActiveFile;
         public bool Guest
         {
             // True only while ActiveFile is the guest instance.
-            get { return ActiveFile == Files[TFiles.Guest]; }
-            set { ActiveFile = Files[value ? TFiles.Guest : TFiles.RealPlayer]; }
+            get { return ActiveFile == GuestFile; }
+            set { Activate(value ? GuestFile : RealPlayerFile); }
         }
+
+        /// <summary>
+        /// Raised after another file has become active, through Guest or StartNewGuest. Guest stays
+        /// true when one guest follows another, so watching Guest alone does not show that switch.
+        /// </summary>
+        public event EventHandler ActivePlayerChanged;
 
         public CPlayerSettings()
         {
-            Files[TFiles.RealPlayer] = new CPlayerSettingsFile(CPlayerSettingsFile.MainFileName);
-            Files[TFiles.Guest] =
-              new CPlayerSettingsFile("Guest" + CPlayerSettingsFile.MainFileName);
+            RealPlayerFile = new CPlayerSettingsFile(CPlayerSettingsFile.MainFileName);
+            GuestFile = CreateGuestFile();
 
             // Selects the real player's file. Until this line ActiveFile is null, so no forwarding
             // member works before it.
@@ -57,6 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes a guest active who has nothing from an earlier guest. The sound settings come from
+        /// the real player; everything else is what a guest file starts with. The earlier guest's
+        /// changes are lost. To return to the current guest, set Guest to true instead.
+        /// </summary>
+        public void StartNewGuest()
+        {
+            // The new file is ready before it takes the old one's place, so a failure here leaves
+            // the earlier guest intact.
+            CPlayerSettingsFile newGuest = CreateGuestFile();
+            CopySoundSettings(RealPlayerFile, newGuest);
+
+            GuestFile = newGuest;
+            Activate(newGuest);
+        }
+
+        static CPlayerSettingsFile CreateGuestFile()
+        {
+            return new CPlayerSettingsFile("Guest" + CPlayerSettingsFile.MainFileName);
+        }
+
+        void Activate(CPlayerSettingsFile file)
+        {
+            if (ActiveFile == file)
+            {
+                return;
+            }
+
+            // Switch first, so that handlers already read the new player's values.
+            ActiveFile = file;
+            EventHandler handler = ActivePlayerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public float GetEffectiveMusicVolume()
         {
             return ActiveFile.GetEffectiveMusicVolume();
@@ -67,6 +107,9 @@
             return ActiveFile.GetEffectiveSoundEffectVolume();
         }
 
+        /// <summary>
+        /// Returns the active file's object. Fetch it again after ActivePlayerChanged.
+        /// </summary>
         public CGameData GetGameData(TGameType gameType)
         {
             return ActiveFile.GetGameData(gameType);
@@ -75,7 +118,8 @@
 
         /// <summary>
         /// These properties read and write whichever file is active at the moment of the call, so a
-        /// value set as a guest is not seen after switching back.
+        /// value set as a guest is not seen after switching back, nor by the next guest after
+        /// StartNewGuest.
         /// </summary>
         public int GameCount
         {
@@ -107,6 +151,16 @@
             set { ActiveFile.SoundEffectVolumePercent = value; }
         }
 
+        // Covers all the sound properties above; a new one belongs here too. Each volume is set
+        // before its switch, so that the switch has the last word.
+        static void CopySoundSettings(CPlayerSettingsFile source, CPlayerSettingsFile target)
+        {
+            target.MusicVolumePercent = source.MusicVolumePercent;
+            target.MusicEnabled = source.MusicEnabled;
+            target.SoundEffectVolumePercent = source.SoundEffectVolumePercent;
+            target.SoundEffectsEnabled = source.SoundEffectsEnabled;
+        }
+
         public bool AgreedToEula
         {
             get { return ActiveFile.AgreedToEula; }
@@ -128,7 +182,8 @@
 
         /// <summary>
         /// These return the active file's objects. A reference held across a Guest switch still
-        /// points at the earlier file.
+        /// points at the earlier file, and so does one held across StartNewGuest. Fetch them again
+        /// after ActivePlayerChanged.
         /// </summary>
         public CAssessmentData AssessmentData { get { return ActiveFile.AssessmentData; } }
         public CPlayerSessionData SessionData { get { return ActiveFile.SessionData; } }
